The treatment list for a patient is unreliable. A patient with two appointments on one admission day only gets the first one's treatments. Two admissions on the same day repeat the same appointment. An admission day where the name search finds nothing makes the whole request fail. The caller also receives several entries for one patient, with nothing to tell them apart.

Return a single entry for the requested patient, holding the treatments of all appointments under that TC number, each appointment counted once. Days without a match should contribute nothing, and no match at all should give a successful, empty list.

FindTreatmentList produces one TreatmentListDto for each item that GetAllAppointments returns, and GetAllAppointments returns one item for each admission date. The shape of the answer therefore follows the number of admission dates, not the patient and not the appointments that really exist. Most of what is wrong here comes from that.

The first fault is in the search per date. GetAppointmentList is asked for a day and a name string, and FirstOrDefault takes one appointment from what comes back. If the patient has two appointments on that day, the second is dropped silently, and its treatments never reach the caller. For a list of a patient's treatments, a missing one matters more than an untidy one.

The second fault is repetition. KabulTarihi is formatted as dd.MM.yyyy before it is sent, so two admissions on the same day lead to the same search with the same arguments. Both presumably find the same first appointment, which is added twice, and its treatments are then fetched twice as well.

The third fault is the empty day. FirstOrDefault gives null when nothing matches, and the null goes into the list. The loop in FindTreatmentList then reads itemsQ.RandevuNo on it, which throws. One admission day without a match costs the caller the treatments of every other day too.

A concrete case shows the first two faults. Suppose the admission dates are 3 May at 09:00, 3 May at 15:00 and 10 May. The search for 3 May returns the patient's appointments with RandevuNo 501 and 502, in that order, and the search for 10 May returns 503. Today GetAllAppointments gives 501, 501, 503. FindTreatmentList then returns three entries with the same name and TC number, the treatments of 501 appear twice, and those of 502 are absent. With the new lines the days are 03.05.2021 and 10.05.2021 if the year is 2021, the appointments are 501, 502, 503, and the caller gets one entry with the treatments of all three in that order.

The second case is a single admission date whose search returns nothing. Today the list holds one null and the request ends in a NullReferenceException. With the new lines the appointment list is empty, the loop does not run, no entry is added, and the status comes back with Success true and an empty result. That is what a patient with no admission dates already gets, so the two situations now agree.

Taking every match instead of the first needs one more condition. The search goes by name, so the day's list can probably contain someone else with a similar name. Taking all of it would put unrelated treatments into the answer. I therefore keep only the matches whose TcNo equals the TCNo in the request, which is the number the admission dates were looked up with in the first place. This relies on the appointment list delivering TcNo in the same form as the request carries it, and that still has to be checked against the service behind it.

I considered leaving one entry per appointment and only repairing GetAllAppointments. The entry is filled with Name, Surname, TcNo and Treatments, and none of these says which appointment it came from. A caller who receives three such entries can do little except join them again. Since all appointments now share the requested TC number, a single entry says the same thing directly. The first appointment is enough to supply the name, and it exists whenever the count is above zero.

Merging raises a question about GetExeDateToday, which is called on the treatments of one appointment at a time. I do not want to assume that it behaves the same on a longer combined list. So each appointment's treatments are still mapped to their own list, GetExeDateToday is still called on that list, and only then are they appended to the combined one. The field mapping itself needs no change.

For the days, I make the formatted strings distinct instead of comparing the dates. The string is exactly what is sent, so two values that format alike are by definition the same search. It also handles admissions that differ only in time of day without a separate truncation. A null KabulTarihi still throws when its turn comes, as it does now. Whether such an admission should be skipped is a different question, and I leave it alone.

Distinct days do not rule out every repeat, because the service might list the same appointment under two days. Grouping by RandevuNo and taking the first of each group closes that gap and keeps the order in which appointments were first found. RandevuNo is the right key because it is also the argument to GetTreatmentList, so two items that share it would fetch the same treatments. I do not remove duplicates among the treatments themselves: two appointments may legitimately hold similar ones, and I see no field here that I could safely treat as their identity.

The treatment calls stay sequential, one per appointment. Running them in parallel would be tempting, but it has nothing to do with the wrong content and would depend on how the service copes with concurrent use. The number of calls changes only because the set of appointments does: repeats go away and previously dropped appointments come in.

Both method signatures stay as they are. OrderIslemSvc is registered as the scoped implementation of IOrderIslemSvc, so whoever receives it through that interface keeps compiling. What they notice is the content: at most one entry instead of one per admission date. Anyone calling GetAllAppointments directly no longer meets a null item, may get more than one appointment for a day, and gets only those under the requested TC number. The two summaries describe the old rules in detail, so they have to change too.

Tests should pin down the two cases above, including the order 501, 502, 503 and the single search for 3 May. Beyond those, I would cover a day whose name search returns a different TcNo first and the patient second, where only the patient's appointment may survive. I would also cover an appointment listed under two days, which must be fetched once, and an appointment without treatments, which must still yield an entry with the patient's name and an empty Treatments list.

@@ -32,10 +32,11 @@
     public partial class OrderIslemSvc : OrderBaseSvc, IOrderIslemSvc
     {
         /// <summary>
-        /// Builds one TreatmentListDto per appointment returned by GetAllAppointments. Each carries
-        /// the patient's name, TC number and treatments mapped field by field from the treatment
-        /// list of that appointment's RandevuNo. The status starts as GENERIC_ERROR with Success
-        /// false. Success is set to true only after the loop completes.
+        /// Builds a single TreatmentListDto for the requested patient. It carries the patient's
+        /// name, TC number and the treatments of every appointment returned by GetAllAppointments,
+        /// in the order of those appointments. Without any appointment the result is an empty list.
+        /// The status starts as GENERIC_ERROR with Success false. Success is set to true only after
+        /// all appointments have been processed.
         /// </summary>
         public async Task<StatusDto<IEnumerable<TreatmentListDto>>> FindTreatmentList(TreatmentListRequestEntry request)
         {
@@ -60,18 +61,17 @@
 
 
             }
+            var appointments = await GetAllAppointments(request);
+            var allTreatments = new List<TreatmentList>();
+
             // Appointments are processed one at a time. Each awaits a separate GetTreatmentList
             // call, so n appointments mean n sequential calls.
-            foreach (var itemsQ in (await GetAllAppointments(request)))
+            foreach (var itemsQ in appointments)
             {
                 var getTreatmentList = await _kmDbSvc.GetTreatmentList(itemsQ.RandevuNo);
 
-                var newCustomer = new TreatmentListDto
-                {
-                    Name = itemsQ.Name,
-                    Surname = itemsQ.Surname,
-                    TcNo = itemsQ.TcNo,
-                    Treatments = getTreatmentList.Result.Result.Select(s => new TreatmentList
+                var treatments = getTreatmentList.Result.Result
+                    .Select(s => new TreatmentList
                     {
                         BarcodeNo = s.BarcodeNo,
                         HimsOrderId = s.HimsOrderId,
@@ -87,12 +87,26 @@
                         StartDate = s.StartDate,
                         HimsAdministrationUserId = s.HimsAdministrationUserId,
                         DrugLabel = s.DrugLabel
-                    }).ToList()
-                };
+                    }).ToList();
 
                 
 
-                newCustomer.Treatments.GetExeDateToday();
+                treatments.GetExeDateToday();
+
+                allTreatments.AddRange(treatments);
+            }
+
+            // Every appointment belongs to the requested TC number, so the first one is enough to
+            // name the patient. Without an appointment there is no name and the result stays empty.
+            if (appointments.Count > 0)
+            {
+                var newCustomer = new TreatmentListDto
+                {
+                    Name = appointments[0].Name,
+                    Surname = appointments[0].Surname,
+                    TcNo = appointments[0].TcNo,
+                    Treatments = allTreatments
+                };
 
                 result.Add(newCustomer);
             }
@@ -106,9 +120,10 @@
         }
 
         /// <summary>
-        /// Gets the admission dates for the TC number, then searches each date's appointment list
-        /// with the name string. For each date, only the first match is kept. The result has one
-        /// entry per date, so two dates that find the same appointment add it twice.
+        /// Gets the admission dates for the TC number, then searches each day's appointment list
+        /// with the name string. A day is searched once, however many admissions fall on it. Every
+        /// match with the requested TC number is kept, and a day without one adds nothing. An
+        /// appointment found on more than one day is returned once, at its first position.
         /// </summary>
         public async Task<List<AppointmentListDto>> GetAllAppointments(TreatmentListRequestEntry request)
         {
@@ -116,22 +131,29 @@
 
             List<AppointmentListDto> appointListQ = new List<AppointmentListDto>();
 
-            foreach (var item in dates.Result.Result)
+            // The date is sent as day.month.four-digit year, so admissions on the same day would
+            // repeat the same search. A null KabulTarihi makes Value throw.
+            var days = dates.Result.Result
+                .Select(s => s.KabulTarihi.Value.ToString("dd.MM.yyyy"))
+                .Distinct();
+
+            foreach (var day in days)
             {
-                var d = item.KabulTarihi;
+                var tempQ = await _kmDbSvc.GetAppointmentList(day, request.SearchString);
 
-                // The date is sent as day.month.four-digit year. A null KabulTarihi makes d.Value
-                // throw.
-                var tempQ = await _kmDbSvc.GetAppointmentList(d.Value.ToString("dd.MM.yyyy"), request.SearchString);
+                // The search goes by name, so the list can also hold other patients. Only the
+                // appointments of the requested TC number are kept.
+                var findAppointments = tempQ.Result.Result.Where(w => w.TcNo == request.TCNo);
 
-                // FirstOrDefault gives null when no appointment matches on that date, and that
-                // null is still added to the list.
-                var findAppointments = tempQ.Result.Result.FirstOrDefault();
-
-                appointListQ.Add(findAppointments);
+                appointListQ.AddRange(findAppointments);
             }
 
-            return appointListQ;
+            // The same appointment can be listed on more than one day. GroupBy keeps the order in
+            // which the appointments were first found.
+            return appointListQ
+                .GroupBy(g => g.RandevuNo)
+                .Select(s => s.First())
+                .ToList();
         }
     }
 }
